NdProfileAttributesCollection keeps its entries in order, yet new entries can only go at the end, singly or in bulk. Managed code that needs an attribute earlier in the list, or wants to change the position of one already there, has to rebuild the collection or shuffle entries by hand through the indexer. Let callers that hold the class place one attribute or a whole batch at a chosen position, and relocate an existing entry to another position. A bad position must raise ArgumentOutOfRangeException and leave the collection untouched. Existing members behave as today, and the COM interface stays unchanged.

The collection is an ordered list, and its positions are part of what callers see: there is an indexer that takes a key, and Remove works by position. Writing is lopsided, though. Add forwards to the inner list's Add, and InitializeFromTextualRepresentation loops over its argument and calls the same Add for each element. Both only ever append, so the order of entries is fixed by the order in which they happen to arrive.

Take a collection holding A, B, C and a caller who wants X in second place. Today Add(X) gives A, B, C, X, and the only ways to finish are to remove and re-append B and C, or to write every slot from index 1 onward through the indexer. With a positional insert, Insert(1, X) gives A, X, B, C in one call. Bulk loading has the same gap: putting X and Y at the front of A, B, C now means starting from an empty collection, whereas InsertRange(0, ...) with X and Y gives X, Y, A, B, C.

For the batch I generalise the existing loop instead of writing a second one. InitializeFromTextualRepresentation becomes a call to InsertRange with the current Count as the position, and the loop inserts at an index that advances by one per element. Advancing matters: inserting every element at the same index would reverse the batch. Starting from Count, each insert lands at the end, so bulk loading still appends in the given order after whatever is there, and a null argument is still ignored. That has to hold because ComDocumentInfo fills its ProfileAttributes through this method, and Clone uses it as well.

InsertRange checks its index before looking at the list. If I leaned on the inner list to complain, an empty or null batch with index 7 on a three-entry collection would pass silently, because the loop would never run, and the mistake would only surface once the batch had content. Checking first makes the rule independent of the data. An index equal to Count is legal and means append. The single Insert needs no check of its own, since the inner List already accepts Count and throws ArgumentOutOfRangeException beyond it or below zero.

Relocating an entry could be left to callers as Remove followed by Insert, but that pairing has a trap: if the target is out of range, the entry has already been removed when the insert throws, and it is lost. Move therefore reads the entry at fromIndex, which throws for a bad source, then checks toIndex, and only after that touches the list. Here toIndex equal to Count is rejected, because the number of entries does not grow and the last valid position is Count minus one.

I define toIndex as the position where the entry ends up, not as a slot counted before removal. On A, B, C, Move(0, 2) takes out A, leaving B, C, and inserts at 2, giving B, C, A; Move(2, 0) gives C, A, B. In both directions the moved entry sits exactly at toIndex and the others keep their relative order. Equal indexes put the entry back where it was.

I considered putting the new members on INdProfileAttributesCollection so that COM clients get them too. Extending a published COM interface risks breaking clients already bound to it, so I keep them on the class. Managed code in the program does hold the concrete type, for instance the ToRestDtos extension method and the OriginalProfileAttributes property, so the members are reachable where they are likely to be wanted. The header comment should state this limit, since it introduces the class through the interface.

Tests should pin the order after a bulk insert at the front, in the middle and at Count, and the exception for a bad index even with an empty or null batch. For Move, they should cover both directions, and a toIndex of 3 on three entries, which must throw and leave A, B, C as they were. A further test should load two items twice through InitializeFromTextualRepresentation and expect four entries in arrival order.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of NdProfileAttribute objects for COM clients behind
  * INdProfileAttributesCollection, with index access, append, remove by index and foreach support.
+ * Managed callers that hold the class itself can also insert at a position and move an entry; those
+ * members are not part of the COM interface.
  * Bulk loading goes through InitializeFromTextualRepresentation, which Clone also uses to copy the
  * entries into a new instance. Copies share the attribute objects themselves, so editing a field
  * through one collection shows through the other.
@@ -30,11 +32,27 @@
         /// </summary>
         public void InitializeFromTextualRepresentation(global::System.Collections.Generic.ICollection<NdProfileAttribute> profileAttributesList)
         {
+            InsertRange(profileAttributes.Count, profileAttributesList);
+        }
+
+        /// <summary>
+        /// Inserts the elements in the given order so that the first one lands at index and the
+        /// entries from there on shift back. An index equal to Count appends; one outside 0 to
+        /// Count throws ArgumentOutOfRangeException even when there is nothing to insert. With a
+        /// valid index, a null list is ignored.
+        /// </summary>
+        public void InsertRange(int index, global::System.Collections.Generic.ICollection<NdProfileAttribute> profileAttributesList)
+        {
+            if (index < 0 || index > profileAttributes.Count)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(index));
+            }
+
             if (profileAttributesList != null)
             {
                 foreach (var profileAttribute in profileAttributesList)
                 {
-                    profileAttributes.Add(profileAttribute);
+                    profileAttributes.Insert(index++, profileAttribute);
                 }
             }
         }
@@ -52,6 +70,11 @@
 
         public void Add(NdProfileAttribute value) => profileAttributes.Add(value);
 
+        /// <summary>
+        /// Places value at index and shifts later entries back; an index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, NdProfileAttribute value) => profileAttributes.Insert(index, value);
+
         public int Count => profileAttributes.Count;
 
         /// <summary>
@@ -59,6 +82,25 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void Remove(int index) => profileAttributes.RemoveAt(index);
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; the others keep their
+        /// relative order. Both must be existing positions, otherwise ArgumentOutOfRangeException
+        /// is thrown and the collection stays as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            var moved = profileAttributes[fromIndex];
+
+            // Checked before the removal, so a bad target cannot lose the entry.
+            if (toIndex < 0 || toIndex >= profileAttributes.Count)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            profileAttributes.RemoveAt(fromIndex);
+            profileAttributes.Insert(toIndex, moved);
+        }
 
         public override string ToString()
         {
